The regular-expression records for a data source hold a pattern, a short pattern and a description, but nothing here lets you test text against them. Any code that wants to know whether a value fits a stored pattern has to build its own regular expression and decide on its own what to do when a pattern is empty or does not parse. We need a supported way to test text against a record's pattern and to check whether that pattern is usable. We also need a way to find the first record of a data source whose pattern matches a given piece of text.

Today the class is a thin wrapper over a zoneregexdata row. It exposes RegExID, GUID, RegEx, RegExDescription and RegExSmall as plain getters and setters over the underlying data object, and it has one static entry point, GetRegExData, which returns the cached ACRegExDataList for a data source through CoreUtility.GetDatasourceCollection. The list class itself adds nothing beyond its default constructor. So the type knows it holds a regular expression, but it offers no behaviour that uses it.

That gap matters because the pattern is the whole point of the record. Elsewhere in the program these records are built with IDs like 51, 52, 54 and 55 and descriptions such as the URL one, so they are clearly meant to classify text such as phone numbers, addresses, e-mail and URLs. Every consumer that wants to apply a record has to call into System.Text.RegularExpressions itself. Each one has to choose how to treat a null input, an empty pattern or a pattern that throws when parsed, and those choices will drift apart.

I want the record to answer the question itself. An instance method IsMatch(string input) tests the text against RegEx. A read-only IsRegExValid property says whether RegEx parses at all. The list gets FindFirstMatch(string input), which walks its items and returns the first one whose pattern matches, or null. A static FindMatchingRegExData(datasourceName, input) sits next to GetRegExData and combines the two, so a caller with only a data source name gets the answer in one call.

The semantics need to be forgiving and predictable. A null input gives false rather than the ArgumentNullException that Regex.IsMatch would throw. An empty or null RegEx gives false too; the empty pattern would otherwise match everything, and a blank record should not claim every string. A pattern that fails to parse surfaces as ArgumentException from the Regex API, so I catch exactly that type and return false. Anything else, for example an out-of-memory condition, still propagates. IsRegExValid uses the same rules: an empty pattern is not valid, and a pattern whose construction throws ArgumentException is not valid.

For the matching itself I use the static Regex.IsMatch(input, pattern) rather than keeping a compiled Regex on the instance. The static call is the least code. It needs no extra field, and it does not have to stay in step with the RegEx setter, which writes straight into dataObject.zoneregexpression and could change the pattern at any time. A cached Regex field would go stale the moment someone assigned RegEx, and fixing that would mean touching a setter other files already rely on.

I also leave out a timeout argument. The file gives no sign of which framework version it targets, and the overloads that take a TimeSpan do not exist everywhere. The plain overloads work on every version that has System.Text.RegularExpressions.

For the helpers I add two private static methods in the existing Private Methods region, following the lower-camel naming that loadDatasource already uses: matches(pattern, input) and isPatternValid(pattern). Keeping the null, empty and exception rules in one place means IsMatch, IsRegExValid and the list search cannot disagree. The helpers use String.IsNullOrEmpty and catch ArgumentException, so the file needs a using for System as well as one for System.Text.RegularExpressions.

FindFirstMatch iterates with foreach over the list itself. ACRegExDataList derives from DataObjectList<ACRegExData>, and elsewhere an ACRegExDataList is handled as a DataObjectListBase<ACRegExData>, so it is probably enumerable as ACRegExData. That still has to be checked when building. It skips null entries defensively and keeps list order, so the first matching record in load order wins, which is the natural reading of "first". FindMatchingRegExData returns null if GetRegExData yields no list, rather than throwing, to match the null-for-nothing-found contract of the list method.

Nothing existing changes. GetRegExData, the constructor, the properties and the static loader field keep their exact bodies. Code that news up ACRegExData and sets RegExID or RegExDescription still compiles and behaves the same, and so does code that reads GUID, RegEx and RegExID. The additions are all new members. The cache key and the loader are untouched, so no stored data or cache layout is affected.

Consider a record whose RegEx is ^\d{3}-\d{4}$. Today there is no method to ask; a caller has to write Regex.IsMatch("555-1234", record.RegEx) itself and gets true. With the new lines, record.IsMatch("555-1234") is true, record.IsMatch("5551234") is false, and record.IsMatch(null) is false instead of an exception. IsRegExValid is true.

Now take a record whose RegEx is ([a-z, with an unclosed group and bracket. Today a caller passing it to Regex.IsMatch gets an ArgumentException. With the change, IsMatch returns false for any input and IsRegExValid is false. If this record sits ahead of a valid phone pattern in a list, FindFirstMatch("555-1234") skips it and returns the phone record, rather than aborting the whole search on the broken entry.

A test should pin down these cases: a matching and a non-matching input on a simple pattern; null input; an empty RegEx and a null RegEx; and an unparsable pattern for both IsMatch and IsRegExValid. For the list, it should check that FindFirstMatch returns the earliest match when two records both match, returns null on an empty list or when nothing matches, and passes over an invalid pattern without throwing. RegExSmall is left to callers for now; the task is about the main pattern.

@@ -1,3 +1,5 @@
+using System;
+using System.Text.RegularExpressions;
 using Meldanix.Data;
 using Meldanix.Data.Legacy;
 using FenteLor;
@@ -25,6 +27,24 @@
             // the cache entry is missing.
             return CoreUtility.GetDatasourceCollection<ACRegExDataList>(datasourceName, _datasourceLoader, CacheKey.ACConfigRexExData);
         }
+
+        /// <summary>
+        /// Returns the first ACRegExData of a Data Source whose regular
+        /// expression matches the given text
+        /// </summary>
+        /// <param name="datasourceName">The Data Source</param>
+        /// <param name="input">The text to test</param>
+        /// <returns>The first matching ACRegExData, or null when none of the
+        /// regular expressions defined for the Data Source match</returns>
+        public static ACRegExData FindMatchingRegExData(string datasourceName, string input)
+        {
+            ACRegExDataList regExDataList = GetRegExData(datasourceName);
+            if (regExDataList == null)
+            {
+                return null;
+            }
+            return regExDataList.FindFirstMatch(input);
+        }
         #endregion
         #region Private Methods
         /// <summary>
@@ -36,6 +56,46 @@
             DataCaptureDataAccess dao = new DataCaptureDataAccess(datasourceName);
             return dao.GetAllACRegExData();
         }
+
+        /// <summary>
+        /// Tests text against a pattern; a null text, an empty pattern or a
+        /// pattern that cannot be parsed counts as no match.
+        /// </summary>
+        private static bool matches(string pattern, string input)
+        {
+            if (input == null || String.IsNullOrEmpty(pattern))
+            {
+                return false;
+            }
+            try
+            {
+                return Regex.IsMatch(input, pattern);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a pattern is non-empty and can be parsed.
+        /// </summary>
+        private static bool isPatternValid(string pattern)
+        {
+            if (String.IsNullOrEmpty(pattern))
+            {
+                return false;
+            }
+            try
+            {
+                new Regex(pattern);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -81,6 +141,26 @@
         {
             get { return dataObject.matchexpression; }
             set { dataObject.matchexpression = value; }
+        }
+
+        /// <summary>
+        /// Indicates whether the regular expression of the ACRegEx is
+        /// non-empty and can be parsed
+        /// </summary>
+        public bool IsRegExValid
+        {
+            get { return isPatternValid(RegEx); }
+        }
+
+        /// <summary>
+        /// Tests the given text against the regular expression of the ACRegEx
+        /// </summary>
+        /// <param name="input">The text to test</param>
+        /// <returns>true when the text matches; false when it does not, when the
+        /// text is null or when the regular expression is empty or invalid</returns>
+        public bool IsMatch(string input)
+        {
+            return matches(RegEx, input);
         }
 
         #region Constructors
@@ -113,5 +193,23 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Returns the first ACRegExData in the list whose regular expression
+        /// matches the given text
+        /// </summary>
+        /// <param name="input">The text to test</param>
+        /// <returns>The first matching ACRegExData, or null when none match</returns>
+        public ACRegExData FindFirstMatch(string input)
+        {
+            foreach (ACRegExData regExData in this)
+            {
+                if (regExData != null && regExData.IsMatch(input))
+                {
+                    return regExData;
+                }
+            }
+            return null;
+        }
     }
 }
